In the selected recipients list, someone with no e-mail address on record just gets an empty line under their name, which is easy to miss before saving. Show a visible warning in that spot, so the user notices that the recipient probably cannot be mailed.

Each row binds emailLabel directly to UserEMail and puts it in row 1 under the name. Nothing reacts to the value being absent. When UserEMail is null or "", the label has no text to draw, so the row looks like any other with a thin gap under the name. The user has to spot a missing line of small print, although an address is presumably what makes a recipient useful on a page for choosing who gets mail.

I want a marker in the place where the address should be. TargetNullValue on the existing binding is the shortest route, but it only covers null and would miss "" or blanks. It would also put the warning in the secondary_text colour, where it hardly stands out. A second label in the same cell, with its visibility bound to UserEMail through the toolkit's IsStringNullOrWhiteSpaceConverter, covers all three cases and can have its own colour. I use a warning glyph rather than a sentence because wording would need a localised resource, and I would have to check whether a suitable one exists. The cost is that a screen reader probably gets nothing useful from the glyph. FontAwesomeSolid has to be a registered font alias, which it probably is, but that deserves a check on a device.

With UserEMail equal to "", row 1 shows nothing today; with the marker it shows the triangle in orange-red. Null and "  " give the same result. With a non-blank value such as "desk", the converter returns false, the marker is hidden and takes no space, and emailLabel shows "desk" as it does now. This only checks for presence, so a malformed address is not flagged. The marker stays in column 0, clear of the delete button in column 1.

A test should build a row from the item template, give it recipients with null, empty, blank and filled UserEMail values, and check the marker's IsVisible for each. It should also check that emailLabel still carries the filled value and that the delete button is still in the grid.

@@ -477,6 +477,22 @@
 			// key fails when the list renders rather than at page construction.
 			var emailLabel = new Label { FontSize = 12d, TextColor = (Color)GetStaticResource("secondary_text") };
 			emailLabel.SetBinding(Label.TextProperty, new Binding("UserEMail"));
+			// Without an address the e-mail line would be blank and easy to overlook, so a warning
+			// triangle takes its place. A null, empty or blank UserEMail all count as missing.
+			var missingEmailLabel = new Label
+			{
+				FontFamily = "FontAwesomeSolid",
+				FontSize = 12d,
+				HorizontalOptions = LayoutOptions.Start,
+				Text = "\uF071",
+				TextColor = Colors.OrangeRed
+			};
+			missingEmailLabel.SetBinding(
+				VisualElement.IsVisibleProperty,
+				new Binding("UserEMail", converter: new global::CommunityToolkit.Maui.Converters.IsStringNullOrWhiteSpaceConverter()));
+			// It shares the e-mail's cell; only one of the two has anything to show at a time.
+			Grid.SetRow(missingEmailLabel, 1);
+
 			// The e-mail goes in row 1 under the name. The delete button sits in column 1 across
 			// both rows, so the star column gives the text whatever width the 40-unit button
 			// leaves.
@@ -502,7 +518,7 @@
 				Padding = new Thickness(5d, 3d),
 				ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
 				RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
-				Children = { nameLabel, emailLabel, deleteButton }
+				Children = { nameLabel, emailLabel, missingEmailLabel, deleteButton }
 			};
 			// The ListView's item template has to produce Cell objects, so the grid is wrapped in
 			// a ViewCell.
